SRectangle spells out its corner and handle geometry several times over. Sorting the two stored corners is written once for drawing and again for grabbing a handle. The link between a handle's number and its corner lives only in comments, while PointMove repeats nearly the same code for each number. A change to one copy can silently disagree with the others, and the wrong corner would then follow the mouse. Each of these rules should be stated once and be readable by name. Drawing, hit testing, dragging and saved diagrams must behave exactly as they do today.

The shape is stored as two opposite corners in pointList, and they may be in either order. Draw works out the smaller and larger X and Y with four conditional expressions, derives a width and height, and builds rect from them. When a handle is grabbed, the same sorting is done again with Math.Min and Math.Max, this time to write the corners back in order. Both copies are correct today, but nothing ties them together.

The second repeated rule is the handle order. Draw fills pointRects with top-left, bottom-right, bottom-left, top-right, and a comment there warns that the switch in PointMove depends on it. PointMove then uses bare numbers 0 to 3. To check that case 2 is right I have to go back to the drawing code, see that index 2 is built from x1 and y2, and carry that over in my head. That is the real weakness: the contract between the two methods is prose.

The third is the body of PointMove itself. Every case adds two points to a list, and the four cases differ only in which of the four coordinates receive the offset. Eight near-identical lines hide a simple fact: each handle moves exactly one vertical edge and one horizontal edge, and the other two stay where they are.

I start with the sorting. One private method can return the normalized rectangle for the two stored corners, and both Draw and the grab code can use it. Rectangle.FromLTRB suits this well, because it takes the four edges and does the subtraction for width and height itself. With corners (50,40) and (10,10), the present lines get x1 = 10, x2 = 50, y1 = 10, y2 = 40, so rect is 40 by 30 at (10,10). The new method passes 10, 10, 50, 40 and yields the same rectangle.

For the grab code it is tempting to reuse the rect field, since Draw has already computed it. I decide against that. The field holds whatever was last drawn, while the present lines sort the corners as they stand in pointList at that moment. If the shape has moved without being redrawn, writing rect back would undo the move. Computing from pointList each time keeps the present result, and the cost is four comparisons.

Writing the corners back then means taking Left and Top for the first point and Right and Bottom for the second. Right is X plus Width, so for the example it is 10 + 40 = 50, and Bottom is 10 + 30 = 40. The stored pair becomes (10,10) and (50,40), which is what the Math.Min and Math.Max version produces. A rectangle with no width or height also comes through unchanged, because equal coordinates simply give a zero size.

For the handles I want names instead of numbers. Four private integer constants for the indices, one for the count and one for the handle size are enough. An enum is the obvious alternative, but n_snap is already compared with -1 and used as an array index, so an enum would bring casts wherever the two meet. Constants keep the same values in the same field and read just as well.

The class is marked Serializable and rect carries XmlIgnore, so I have to be careful about what I add. Constants are not instance data and private methods are not picked up by the XML serializer, so neither adds anything to what is written out. I add no instance field and no public member, which keeps saved diagrams out of the question. The rest of the program creates the class with its parameterless constructor and casts stored shapes to it, and both remain valid.

The handle squares all follow one formula: the corner minus 5 in each axis, 10 wide and 10 high. A small method for one handle, and one that places all four by name, takes this out of Draw. For the example rectangle the present lines give squares at (5,5), (45,35), (5,35) and (45,5), in index order. Half of the size constant is 5 in integer arithmetic, so the new code gives the same four squares in the same order. The painting that follows only reads pointRects and needs no change.

In PointMove I replace the switch with two questions: does the grabbed handle move the left edge, and does it move the top edge? If it does not move the left edge it moves the right one, and likewise for top and bottom. The first corner takes the X offset when the left edge moves and the Y offset when the top edge moves, and the second corner takes whatever is left. I prefer this to keeping the switch with named cases, because that would still leave four copies of the same two additions.

Dragging the bottom-left handle by (5,-3) on corners (10,10) and (50,40) shows it. Today case 2 adds 5 to the first X and -3 to the second Y, giving (15,10) and (50,37). Under the new lines the left edge moves and the top does not, so the first corner becomes (10 + 5, 10 + 0) and the second (50 + 0, 40 - 3), the same pair. For the top-right handle the answers flip, and the first Y and second X take the offsets, as case 3 does now.

One awkward path has to be kept deliberately. When n_snap matches none of the four numbers, the default case adds nothing, and pointList is then replaced with an empty list. Draw would fail on its next read of pointList[0]. Callers probably move a handle only after grabbing one, so this may never occur, but changing it is a question of behaviour and not of tidying. I guard the two additions with a range check, which also avoids reading pointList at all in that case, exactly as now, and I say so in a comment.

Dragging a handle past the opposite edge is the other case worth thinking about. The corners are sorted when the handle is grabbed, not on every step, so during the drag the first point can end up to the right of the second. The new PointMove still applies the offset to the same stored coordinates as the switch does, so the grabbed corner keeps following the mouse. I must not sort inside PointMove, because that would swap the coordinates mid-drag and hand the offset to the wrong edge. The comment should therefore speak of the start of the drag only.

A test should pin all four handles on a known rectangle with an offset that differs in X and Y, so that a swapped axis shows up. It should also draw from corners in each of the four possible orders and expect the same rect and the same four handle squares, then grab a handle on a reversed pair and expect sorted corners. A drag that crosses the opposite edge in several steps is the last one I want. The header comment gains a sentence about where the sorting and the handle order now live, so the next reader looks in one place.

@@ -4,7 +4,9 @@
  * picks the pen and, when the rectangle is selected, builds pointRects. ContainsPoint hit-tests a
  * band around rect and the handles. IsInRect then stores the grabbed handle in n_snap and
  * normalizes the stored corners, after which PointMove rebuilds both corners from n_snap and the
- * offset. The corners may be stored in either order until a handle is grabbed.
+ * offset. The corners may be stored in either order until a handle is grabbed. NormalizedBounds
+ * sorts them for Draw and IsInRect, and the Handle constants name the index of each handle in
+ * pointRects and n_snap.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +21,21 @@
     {
         [XmlIgnore]
         public Rectangle rect;
+        // Index of each handle in pointRects, and so the value of n_snap while it is grabbed.
+        private const int HandleTopLeft = 0;
+        private const int HandleBottomRight = 1;
+        private const int HandleBottomLeft = 2;
+        private const int HandleTopRight = 3;
+        private const int HandleCount = 4;
+        // Side of a handle square in pixels.
+        private const int HandleSize = 10;
         /// <summary>
         /// 自身图像
         /// </summary>
         /// <param name="g"></param>
         public override void Draw(Graphics g, bool isBlack = true)
         {
-            // The min and max of the two corners give the top-left point and the size. Corners
-            // (50,40) and (10,10) draw a 40 by 30 rectangle at (10,10).
-            int x1 = pointList[0].X < pointList[1].X ? pointList[0].X : pointList[1].X;
-            int x2 = pointList[0].X > pointList[1].X ? pointList[0].X : pointList[1].X;
-            int y1 = pointList[0].Y < pointList[1].Y ? pointList[0].Y : pointList[1].Y;
-            int y2 = pointList[0].Y > pointList[1].Y ? pointList[0].Y : pointList[1].Y;
-            int w = x2 - x1;
-            int h = y2 - y1;
-            rect = new Rectangle(x1, y1, w, h);
+            rect = NormalizedBounds();
             if (!isBlack)
                 penColor = Color.FromArgb(0, 0, 160);
             else
@@ -56,13 +58,7 @@
             if (isSelected)
             {
                 //矩形控制点
-                pointRects = new Rectangle[4];
-                // Handle order is top-left, bottom-right, bottom-left, top-right, and PointMove's
-                // switch depends on it. Each handle is a 10-pixel square centred on its corner.
-                pointRects[0] = new Rectangle(x1 - 5, y1 - 5, 10, 10);
-                pointRects[1] = new Rectangle(x2 - 5, y2 - 5, 10, 10);
-                pointRects[2] = new Rectangle(x1 - 5, y2 - 5, 10, 10);
-                pointRects[3] = new Rectangle(x2 - 5, y1 - 5, 10, 10);
+                pointRects = HandleRects(rect);
                 Brush brush = Brushes.Cyan;
                 g.FillRectangles(brush, pointRects);
                 Pen pen1 = Pens.Black;
@@ -78,6 +74,37 @@
             }
         }
         /// <summary>
+        /// The rectangle spanned by the two stored corners, whichever order they are in. Corners
+        /// (50,40) and (10,10) give a 40 by 30 rectangle at (10,10).
+        /// </summary>
+        private Rectangle NormalizedBounds()
+        {
+            Point a = pointList[0];
+            Point b = pointList[1];
+            return Rectangle.FromLTRB(
+                Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+        /// <summary>
+        /// The four corner handles of a normalized rectangle, indexed by the Handle constants.
+        /// </summary>
+        private static Rectangle[] HandleRects(Rectangle bounds)
+        {
+            Rectangle[] rects = new Rectangle[HandleCount];
+            rects[HandleTopLeft] = HandleAt(bounds.Left, bounds.Top);
+            rects[HandleBottomRight] = HandleAt(bounds.Right, bounds.Bottom);
+            rects[HandleBottomLeft] = HandleAt(bounds.Left, bounds.Bottom);
+            rects[HandleTopRight] = HandleAt(bounds.Right, bounds.Top);
+            return rects;
+        }
+        /// <summary>
+        /// A handle square centred on the given corner.
+        /// </summary>
+        private static Rectangle HandleAt(int x, int y)
+        {
+            return new Rectangle(x - HandleSize / 2, y - HandleSize / 2, HandleSize, HandleSize);
+        }
+        /// <summary>
         /// 移动
         /// </summary>
         /// <param name="x"></param>
@@ -92,33 +119,18 @@
         public override void PointMove(int x, int y)
         {
             List<Point> list = new List<Point>();
-            // Handle 2 takes X from pointList[0] and Y from pointList[1]; handle 3 takes the
-            // reverse. The stored corners were normalized when the handle was grabbed (IsInRect).
-            switch (n_snap)
-            {
-                // Moving a corner handle shifts that corner in both axes and leaves the opposite
-                // corner fixed.
-                case 0:
-                    list.Add(new Point(pointList[0].X + x, pointList[0].Y + y));
-                    list.Add(new Point(pointList[1].X, pointList[1].Y));
-                    break;
-                case 1:
-                    list.Add(new Point(pointList[0].X, pointList[0].Y));
-                    list.Add(new Point(pointList[1].X + x, pointList[1].Y + y));
-                    break;
-                // Example: with corners (10,10) and (50,40), dragging handle 2 by (5,-3) gives
-                // (15,10) and (50,37). The bottom-left corner ends at (15,37), while the top and
-                // right edges stay put.
-                case 2:
-                    list.Add(new Point(pointList[0].X + x, pointList[0].Y));
-                    list.Add(new Point(pointList[1].X, pointList[1].Y + y));
-                    break;
-                case 3:
-                    list.Add(new Point(pointList[0].X, pointList[0].Y + y));
-                    list.Add(new Point(pointList[1].X + x, pointList[1].Y));
-                    break;
-                default:
-                    break;
+            // Each handle moves one vertical and one horizontal edge; the other two stay put. The
+            // stored corners were normalized when the handle was grabbed (IsInRect), so at the start
+            // of the drag pointList[0] holds the left and top edges, pointList[1] the right and bottom.
+            // Example: with corners (10,10) and (50,40), dragging the bottom-left handle by (5,-3)
+            // gives (15,10) and (50,37).
+            bool movesLeft = n_snap == HandleTopLeft || n_snap == HandleBottomLeft;
+            bool movesTop = n_snap == HandleTopLeft || n_snap == HandleTopRight;
+            // Without a grabbed handle the list stays empty.
+            if (n_snap >= 0 && n_snap < HandleCount)
+            {
+                list.Add(new Point(pointList[0].X + (movesLeft ? x : 0), pointList[0].Y + (movesTop ? y : 0)));
+                list.Add(new Point(pointList[1].X + (movesLeft ? 0 : x), pointList[1].Y + (movesTop ? 0 : y)));
             }
             pointList = list;
         }
@@ -177,10 +189,11 @@
             {
                 // The stored corners are normalized to match the drawn handles, so the grabbed
                 // handle moves its own corner for the whole drag.
+                Rectangle bounds = NormalizedBounds();
                 pointList = new List<Point>
                 {
-                    new Point(Math.Min(pointList[0].X, pointList[1].X), Math.Min(pointList[0].Y, pointList[1].Y)),
-                    new Point(Math.Max(pointList[0].X, pointList[1].X), Math.Max(pointList[0].Y, pointList[1].Y))
+                    new Point(bounds.Left, bounds.Top),
+                    new Point(bounds.Right, bounds.Bottom)
                 };
             }
         }
